A parsed filesystem record cannot tell a caller whether its fields were actually present. If the AppId, mount name or optional flag is missing from the blob, or fails to parse, the record silently reports 0, null or false. Those look exactly like real values, so the editor and tests cannot spot an incomplete record. The filesystem index is parsed but never exposed, and a field that appears twice silently overwrites the first one. Callers should be able to read the index, learn which fields were really read, and list the ones that are missing.

The constructor reads the key of the container node as the filesystem index. It then walks the child blob and switches on each child's integer id. Id 1 is the AppId, read with `BitConverter.ToInt32`. Id 2 is the mount name, read through `ContentDescriptionRecord.GetString`. Id 3 is the optional flag, the first data byte compared with zero. Each read sits in its own try/catch that traces the error and carries on. So a bad field never aborts the record; it just leaves the backing field at its default.

That tolerance is deliberate and I want to keep it. The gap is that the tolerance is invisible afterwards. `AppId` returns 0 both for a filesystem that really has AppId 0 and for one whose blob had no id-1 child at all. `MountName` returns null in the missing case. `IsOptional` returns false, which is also the normal value for a required filesystem. The editor copies these straight into its text boxes and checkbox, so a damaged record looks like a valid one. `m_Index` is parsed and used only in trace messages and `ToString`, never exposed, although it is the key the record was stored under.

I considered making the constructor throw when a field is missing. That would change what callers get today: `GetRecords` would probably drop or fail the whole filesystem list for one bad child. It would also contradict the lenient design of every catch block here. Instead I keep parsing exactly as it is and record, per field, whether a value was successfully read. Three private flags, `m_HasAppId`, `m_HasMountName` and `m_HasIsOptional`, are set inside each try block, after the read succeeds. A read that throws therefore leaves its flag false, and so does a field that never appears.

The public surface grows by read-only properties only. `Index` exposes `m_Index`. `HasAppId`, `HasMountName` and `HasIsOptional` expose the flags. `IsComplete` is true when all three are set. `MissingFields` returns the names of absent fields as a string array, in the order AppId, MountName, IsOptional, which the editor can show directly. Building that array needs `List<string>`, so `System.Collections.Generic` joins the usings. Nothing existing is renamed. `AppId`, `MountName`, `IsOptional` and `ToString` return exactly what they return today, and the constructor throws the same exceptions in the same cases.

Duplicates are the other quiet case. If a blob carries two id-1 children, the second successful read simply replaces the first. I keep that last-wins behaviour, because changing which value wins would change results. With the presence flags, though, I can notice that a field was already read and emit a `Trace.TraceWarning` naming the field and the filesystem index. This uses the same prefix format as the existing `TraceError` calls. The warning fires only when an earlier read succeeded. So a malformed first copy followed by a good second copy stays silent, which seems right, since only one value was ever really there.

Take the case the tests already exercise. The key is index 0, child 1 holds the bytes DD 00 00 00, child 2 holds "beta content" and child 3 holds 01. Today that gives AppId 221, MountName "beta content" and IsOptional true. After the change it gives the same three values. In addition, `HasAppId`, `HasMountName` and `HasIsOptional` are all true, `IsComplete` is true and `MissingFields` is an empty array.

Now suppose child 1 holds only three bytes. `ToInt32` needs four bytes starting at offset 0, so it throws. The catch traces the error and `m_AppId` stays 0, both now and after the change. The difference is that `HasAppId` is false, `IsComplete` is false and `MissingFields` is a one-element array containing "AppId". The same holds when id 1 is missing altogether. For id 3 with empty data, `child.Data[0]` throws, so `HasIsOptional` is false and "IsOptional" appears in the list.

One edge I note rather than solve is the mount name. I mark it present whenever `GetString` returns without throwing. If that helper can return null for odd input, `HasMountName` would be true while `MountName` is null. Judging by how it is used for other string fields it probably does not, but that still has to be checked. Unknown ids keep going to `TraceUnknownField` and affect none of the flags. The index key is still parsed before the loop and still throws on failure, so `Index` never reports a half-parsed value.

I also add a doc comment to `IsOptional`, which has none. I add a remarks line on the constructor stating that missing or unparseable fields keep their defaults and are reported through the presence properties, so the documented contract matches the behaviour.

A test should build a filesystem blob without the id-1 child and assert that `AppId` is 0, `HasAppId` is false, `IsComplete` is false and `MissingFields` equals the single entry "AppId". A second test should give a complete blob with a known index key and assert `Index`, `IsComplete` and an empty `MissingFields`. A third should give two id-2 children and check that `MountName` holds the second value, pinning the unchanged last-wins rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Steam.Blob;
@@ -18,6 +19,9 @@
 		int m_AppId;
 		string m_MountName;
 		bool m_IsOptional;
+		bool m_HasAppId;
+		bool m_HasMountName;
+		bool m_HasIsOptional;
 		#endregion
 
 		#region Constructor
@@ -28,6 +32,7 @@
 		/// <exception cref="ArgumentNullException">node is null</exception>
 		/// <exception cref="ArgumentException">BlobNode.Child is null, meaning this is not a blob container</exception>
 		/// <exception cref="Exception">parsing error occurred</exception>
+		/// <remarks>Fields that are missing from the blob or cannot be parsed keep their default values; HasAppId, HasMountName and HasIsOptional tell whether each field was actually read.</remarks>
 		public AppFilesystemRecord(BlobNode node)
 		{
 			if (node == null) { throw new ArgumentNullException("node"); }
@@ -50,15 +55,18 @@
 				switch (id)
 				{
 					case 1:
-						try { m_AppId = BitConverter.ToInt32(child.Data, 0); }
+						if (m_HasAppId) { Trace.TraceWarning("Filesystem ({0}): AppId field appears more than once", m_Index); }
+						try { m_AppId = BitConverter.ToInt32(child.Data, 0); m_HasAppId = true; }
 						catch (Exception e) { Trace.TraceError("Filesystem ({0}): AppId field could not be parsed:\r\n{1}", m_Index, e.ToString()); }
 						break;
 					case 2:
-						try { m_MountName = ContentDescriptionRecord.GetString(child.Data); }
+						if (m_HasMountName) { Trace.TraceWarning("Filesystem ({0}): MountName field appears more than once", m_Index); }
+						try { m_MountName = ContentDescriptionRecord.GetString(child.Data); m_HasMountName = true; }
 						catch (Exception e) { Trace.TraceError("Filesystem ({0}): MountName field could not be parsed:\r\n{1}", m_Index, e.ToString()); }
 						break;
 					case 3:
-						try { m_IsOptional = child.Data[0] != 0; }
+						if (m_HasIsOptional) { Trace.TraceWarning("Filesystem ({0}): IsOptional field appears more than once", m_Index); }
+						try { m_IsOptional = child.Data[0] != 0; m_HasIsOptional = true; }
 						catch (Exception e) { Trace.TraceError("Filesystem ({0}): IsOptional field could not be parsed:\r\n{1}", m_Index, e.ToString()); }
 						break;
 					default:
@@ -71,16 +79,59 @@
 
 		#region Properties
 		/// <summary>
+		/// Index of the filesystem, taken from the key of its blob node
+		/// </summary>
+		public int Index { get { return m_Index; } }
+
+		/// <summary>
 		/// AppId of the application whose files the filesystem holds
 		/// </summary>
 		public int AppId { get { return m_AppId; } }
+
+		/// <summary>
+		/// True if the AppId field was present and parsed
+		/// </summary>
+		public bool HasAppId { get { return m_HasAppId; } }
 
 		/// <summary>
 		/// Name the filesystem is mounted under
 		/// </summary>
 		public string MountName { get { return m_MountName; } }
 
+		/// <summary>
+		/// True if the MountName field was present and parsed
+		/// </summary>
+		public bool HasMountName { get { return m_HasMountName; } }
+
+		/// <summary>
+		/// Whether the filesystem is marked as optional
+		/// </summary>
 		public bool IsOptional { get { return m_IsOptional; } }
+
+		/// <summary>
+		/// True if the IsOptional field was present and parsed
+		/// </summary>
+		public bool HasIsOptional { get { return m_HasIsOptional; } }
+
+		/// <summary>
+		/// True if every known field was present and parsed
+		/// </summary>
+		public bool IsComplete { get { return m_HasAppId && m_HasMountName && m_HasIsOptional; } }
+
+		/// <summary>
+		/// Names of the fields that were absent or could not be parsed; empty when the record is complete
+		/// </summary>
+		public string[] MissingFields
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				if (!m_HasAppId) { missing.Add("AppId"); }
+				if (!m_HasMountName) { missing.Add("MountName"); }
+				if (!m_HasIsOptional) { missing.Add("IsOptional"); }
+				return missing.ToArray();
+			}
+		}
 		#endregion
 
 		/// <summary>
